The zoom slider on the ribbon can only land on multiples of 10, so a user who wants the message at 95 or 105 percent cannot get there with it, however carefully the slider is moved. Holding Shift while moving the slider should give whole-percent control: a single step changes the zoom by one percent at any level, larger movements land on the nearest whole percent, and both 10 and 500 stay reachable. The slider should touch its ends only at those limits. The chosen zoom is remembered as usual, and moving without Shift behaves as before.

The slider handler finishes every change the same way: it divides the new zoom by 10, rounds, and multiplies by 10 again. Whatever happens before that line, the value written to the editor and to LastInUseZoomFactor is a multiple of 10. That is a good default for quick zooming, but it leaves no way to ask the slider for anything in between.

Changing the rounding alone does not solve it. The two step branches move the zoom by StepFrequency, and the increasing branch adds it a second time once the current zoom is 200 or more. If only the rounding became finer, a single step would still be as large as StepFrequency. So the step size and the rounding both have to depend on whether the user asks for fine control.

I use Shift as the request. It needs no new ribbon item and no stored option, and it applies only to the movement during which it is held. ModifierKeys is inherited from the Windows Forms control base, so the form can read it directly. I prefer Shift over Ctrl because Ctrl is commonly tied to wheel zoom and shortcuts, and I do not want those to overlap with this. I read it once, near the top of the handler, so that the step and the rounding cannot disagree if the key is released halfway.

An alternative is to lower StepFrequency on the track bar while Shift is down. I avoid that because StepFrequency measures slider positions and is also used as a zoom amount, and it would have to be restored afterwards. A local zoomStep keeps the control's configuration alone: it is 1 with Shift and StepFrequency otherwise, so both branches read the same for the ordinary case.

Take a zoom of 100, a StepFrequency of 10 and a track bar span of 200; the first of these settings is my assumption for the example. One step up gives 100 + 10 = 110 under the present lines, and rounding leaves 110. With Shift under the new lines it gives 101, and rounding to a whole percent leaves 101. At 200 the present step gives 220, because StepFrequency is added twice. With Shift the doubling is skipped and the result is 201. Without Shift the answers remain 110 and 220.

Larger movements take their zoom from TrackBarValueToZoomFactor, and only the final rounding touches them. If that returns 184, the present line writes 180. With Shift the new helper writes 184. That is the behaviour I want for a drag: the position still decides the zoom, and only the granularity changes.

The slider itself is coarser than a percent in its upper half. With a span of 200, zoom 101 works out to 100.25 and maps to position 100, the same position as zoom 100. If the slider stayed at 110 after the fine step, the next step would start from there, while the handler compares against the position that belongs to zoom 101. The following movement to 120 would then be 20 positions away, which is probably taken as a drag and not as a step.

So in fine mode I put the slider back on the position that matches the zoom just chosen. The load code in another part of the form already assigns the slider through ZoomFactorToTrackBarValue, so this is an established way to position it. I do it while _ribbonDataInUpdating is still true, so the resulting ValueChanged is ignored. A ribbon refresh probably does the same already, in which case the assignment changes nothing. I limit it to fine mode to keep the ordinary path exactly as it is.

The top of the range needs one more thing. Zoom 498 works out to 199.5 on a span of 200, which Math.Round takes to the even 200, and 499 also rounds to 200. Fine stepping upward would therefore park the slider at its maximum at 498, with no further upward movement possible and 500 out of reach by stepping. This hardly matters while the slider only produces tens, since 490 maps to 198.

I fix that in the mapping: only the exact limits may occupy the ends. Zoom 498 and 499 now map to 199, so there is still a position to move into, and a fine step from 499 gives 500. The same rule holds at the bottom, where a zoom above 10 never maps below position 1. On a span of 200, zoom 11 already gives 1 there, so that half of the rule only matters for a shorter track. Other callers of the mapping see a one-position difference for 498 and 499, and get the same result for 490 or 500.

The fine result is clamped to 10 through 500, with the same helper that the mapping now uses in place of its two comparisons. I leave the coarse rounding unclamped on purpose. From 490 with a StepFrequency of 10 it can produce 510 today, and whether the editor limits that is a separate question. With Shift, a step down from such a value lands on 500, which is a sensible way back into the range.

A zoom that is not a multiple of 10 can now be the starting point for an ordinary step. From 105 a plain step up computes 115, and rounding 11.5 to the even 12 gives 120; a plain step down computes 95 and gives 100. That follows from the rounding rule already in place, and I do not think it deserves special treatment. LastInUseZoomFactor can now hold a value such as 105. It is still an assigned int, so I expect readers of the setting to cope, but opening a document afterwards is worth a check.

The increasing branch still accepts equal positions, since its condition is newTrackBarValue >= currentZoomTrackBarValue. Repositioning the slider after each fine change makes that case unlikely, because a real movement then leaves the position that belongs to the current zoom. I leave the comparison alone so that unmodified movement cannot shift. How the track bar clips a step near its maximum should be tried by hand, because the last percent depends on it accepting position 200 from 199.

A test should pin the mapping first: with a span of 200, zoom 10, 100, 490 and 500 map to 0, 100, 198 and 200, while 498 and 499 both map to 199. For the handler, Shift should turn 100 into 101 and 99 for a step up and a step down, 200 into 201, and 499 into 500. Two consecutive fine steps from 100 should end at 102, which covers the repositioning. The same movements without Shift should keep giving tens, including the doubled step from 200.

@@ -32,6 +32,39 @@
 
         #region >>>>>>>>>>>>>>>> ZoomFactor <<<<<<<<<<<<<<<<
 
+        // Zoom range covered by the slider, in percent; both limits are inclusive.
+        private const int ZoomSliderMinZoom = 10;
+        private const int ZoomSliderMaxZoom = 500;
+
+        // Zoom change, in percent, of a single slider step while Shift is held.
+        private const int ZoomSliderFineStep = 1;
+
+        // Holding Shift while moving the slider asks for whole percents instead of tens.
+        private static bool IsFineZoomRequested()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        private static int ClampToSliderZoomRange(int zoom)
+        {
+            if (zoom < ZoomSliderMinZoom) return ZoomSliderMinZoom;
+            if (zoom > ZoomSliderMaxZoom) return ZoomSliderMaxZoom;
+            return zoom;
+        }
+
+        // Turns the zoom computed from a slider change into the value that is applied.
+        private static int RoundSliderZoom(float zoom, bool fineZoom)
+        {
+            if (fineZoom)
+            {
+                // round to the nearest whole percent inside the slider range
+                return ClampToSliderZoomRange((int)Math.Round(zoom, 0));
+            }
+
+            // round to the nearest 10
+            return (int)(Math.Round(zoom / 10.0, 0) * 10);
+        }
+
         private void ribbonTrackBar_ZoomFactor_ValueChanged(object sender, EventArgs e)
         {
             // The flag stops the write to the editor zoom below from coming back through a ribbon
@@ -43,6 +76,11 @@
                 // deciding whether this change was a single step.
                 float currentZoom = messageEditor.ZoomFactor;
                 int currentZoomTrackBarValue = ZoomFactorToTrackBarValue(currentZoom);
+
+                // Read once, so that step size and rounding agree even if the key is released
+                // while the change is being handled.
+                bool fineZoom = IsFineZoomRequested();
+                float zoomStep = fineZoom ? ZoomSliderFineStep : ribbonTrackBar_ZoomFactor.StepFrequency;
 
                 int newTrackBarValue = ribbonTrackBar_ZoomFactor.Value;
                 float newZoom = TrackBarValueToZoomFactor(newTrackBarValue);
@@ -57,7 +95,7 @@
                     )
                 {
                     // user decreased
-                    newZoom = currentZoom - ribbonTrackBar_ZoomFactor.StepFrequency;
+                    newZoom = currentZoom - zoomStep;
                 }
                 else if (
                          newTrackBarValue >= currentZoomTrackBarValue &&
@@ -65,20 +103,26 @@
                          )
                 {
                     // user increased
-                    newZoom = currentZoom + ribbonTrackBar_ZoomFactor.StepFrequency;
+                    newZoom = currentZoom + zoomStep;
                     // At 200 or more a step adds twice StepFrequency, so a single step stays a
-                    // noticeable change where each slider position covers more zoom.
-                    if (currentZoom >= 200) newZoom += ribbonTrackBar_ZoomFactor.StepFrequency;
+                    // noticeable change where each slider position covers more zoom. A fine step
+                    // is meant to be small and is never doubled.
+                    if (!fineZoom && currentZoom >= 200) newZoom += zoomStep;
                 }
 
-                // round to the nearest 10
-                int roundedZoom = (int)(Math.Round(newZoom / 10.0, 0) * 10);
+                int roundedZoom = RoundSliderZoom(newZoom, fineZoom);
 
                 // The flag is set only for these writes and cleared afterwards; if a setter
                 // throws, it stays true and later slider changes are ignored.
                 _ribbonDataInUpdating = true;
                 GetCurrentMessageEditor().ZoomFactor = roundedZoom;
                 Model.Host.Settings.LastInUseZoomFactor = roundedZoom;
+                if (fineZoom)
+                {
+                    // A fine step changes the zoom by less than the slider has moved. Put the slider
+                    // back where the zoom belongs, or the next step would be taken for a drag.
+                    ribbonTrackBar_ZoomFactor.Value = ZoomFactorToTrackBarValue(roundedZoom);
+                }
                 _ribbonDataInUpdating = false;
             }
         }
@@ -92,14 +136,20 @@
             int vMax = ribbonTrackBar_ZoomFactor.Maximum;
             // Clamping to [10, 500] keeps any zoom inside the slider range.
             int z = (int)Math.Round(zoomFactor, 0);
-            if (z < 10) z = 10;
-            if (z > 500) z = 500;
+            z = ClampToSliderZoomRange(z);
             int result = 100;
             // Uses only the span (vMax - vMin) and never adds vMin back, so results are offsets
             // from zero; this matches the track bar only when Minimum is 0. Example with span 200:
             // zoom 55 gives 0.25 * 200 = 50, and zoom 300 gives 0.75 * 200 = 150.
             if (z <= 100.0) result = (int)Math.Round((((.5 * (z - 10)) / (90.0)) + (0)) * (vMax - vMin), 0);
             else result = (int)Math.Round((((.5 * (z - 100)) / (400.0)) + (.5)) * (vMax - vMin), 0);
+
+            // Only the exact limits may rest on the ends of the track bar. A zoom just inside them
+            // keeps one position free, so that a fine step can still reach the limit. Example with
+            // span 200: zoom 499 would round to 200 and is held at 199.
+            int span = vMax - vMin;
+            if (z < ZoomSliderMaxZoom && result >= span) result = span - 1;
+            if (z > ZoomSliderMinZoom && result <= 0) result = 1;
             return result;
         }
 
